Saving the office edit form writes all twelve fields from the page, including those the user never touched. If somebody else changes the same record while the form is open, the later save silently restores old values. A save should write only what this user changed and keep everything else as now stored. If the same field was changed on both sides to different values, or the record is gone, nothing should be saved and a message should say why. After a save the form should show the stored record. Saving under a different Id should work as today.

The form holds a copy of a record for as long as the user keeps the page open, and the save treats that copy as the truth. The comment above the model construction says so itself: the model is built from scratch and every column is overwritten with the form's text, including fields the user left unchanged. So the age of the page decides what ends up in the record, not only what the user typed.

Take a record loaded with Bmname "A" and Telephone "1001". While the page is open, somebody else saves Telephone "2002". This user then changes only Bmname to "B" and presses the button. Today the model goes to Update with Bmname "B" and Telephone "1001", so the other person's number is lost and neither user is told. The cause is that the page never remembers what it loaded, so at save time it cannot tell a deliberate value from a stale one.

To separate the two I need three versions of each field: the text as loaded, the text as submitted and the value stored at the moment of saving. The submitted text is already there and the stored value comes from the same GetModel call ShowInfo makes. Only the loaded text is missing, so ShowInfo has to leave it behind. View state suits that: it belongs to this one page instance, travels with the postback and holds a plain string array without trouble. Session would be shared between two tabs open on different records and would need a key per tab.

With all three versions the rule per field is short. If the submitted text equals the loaded text, the user did not touch the field and the stored value stays. If it differs, the user's value wins, unless the stored value has also moved away from the loaded one and is not what the user typed. In that last case there is no right answer for the page to pick, so it refuses the whole save and names the field.

In the example, Telephone is "1001" both loaded and submitted, so the model takes the stored "2002", while Bmname goes from "A" to "B" because nobody else touched it. Update then receives "B" and "2002". If this user had also typed Telephone "3003", the loaded "1001", stored "2002" and submitted "3003" are all different; the message reports Telephone and Update is not called. Had the user typed "2002" as well, both sides agree and the save goes through.

A simpler option would be to refuse whenever anything in the stored record differs from what was loaded. That also protects the other person's work, but it throws away harmless combinations such as one user fixing Bmname and another fixing Telephone. Since the form already knows every field by name, merging costs little more than refusing, and a refusal is left for the cases that need a human decision.

Comparison works on text, because text is what the form carries. Numeric fields go through ToString on an already parsed model, so typing "05" over "5" does not count as a change. A null string counts as empty, since a text box shows it that way. When a field is kept, though, the model takes the stored property itself rather than its text, so a null stays null instead of turning into an empty string.

A single-line box can lose line breaks that the stored text contains. Such a field looks edited although the user did nothing, and its box text is written, just as today. If somebody else has changed it in the meantime it is reported as a conflict, which is the cautious side to err on. I see no reason to add normalising rules for that.

The Id box is the awkward part, because the header says the record written is the one whose id is in it when the button is pressed. If the user types another id, the remembered values belong to a different record and comparing against them would be meaningless. So the merge applies only when the submitted Id equals the remembered one; otherwise, or when no record was loaded at all, the full form goes to Update as it does now. If view state is switched off for the page, nothing is remembered and the same path applies.

The record may also have been deleted while the form was open. GetModel then probably returns null, and without a check the merge would fail on it. Instead the user gets a message that the record is gone and nothing is written. This check belongs to the new step of reading the record again; the first load in ShowInfo keeps the behaviour it has.

The page stays open after a save, so what it remembers has to move forward too. Otherwise a user who saves Bmname "B" and then corrects it to "C" would be stopped by their own first save, with "A" loaded, "B" stored and "C" submitted. Calling ShowInfo again after Update refreshes the boxes and the remembered text together. Both must move at once: with only the remembered text updated, a box still showing "1001" against a remembered "2002" would look like an edit and bring the lost value back on the second press. Reading the record again rather than reusing the model also picks up any padding or trimming the storage applies.

After a refused save the form keeps the user's typing, and pressing the button again gives the same answer while the conflict lasts. I deliberately do not let the second press overwrite. The message carries only field names, so the user has not yet seen the other value, and opening the record again is how they get to see it. I leave the values themselves out of the message because arbitrary stored text can contain quotes or line breaks that do not belong in a script alert.

A small window remains between reading the stored record and calling Update. Closing it fully would take a condition inside the update statement, which is outside this page's job. Minutes of exposure shrink to the time between two calls, which is the practical gain here. It still has to be checked that GetModel reads the database and not a cached copy, since a stale read would hide exactly the change I am looking for.

Tests should pin down the merge first: an untouched field changed elsewhere keeps the stored value, and an edited field nobody else touched is written. Then come the two refusals, a field changed differently on both sides and a deleted record, each with no call to Update. Two saves in a row on the same page, editing the same field each time, should both succeed. Finally, a save with a different Id in the box should still pass every submitted field through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edit form for a T_office record. The first request loads the record named by the id query value
- * into twelve text boxes. btnAdd_Click checks them, parses Id and T7N1 to T7N3 as ints, and passes
- * a new model holding every field to the BLL Update. The record written is the one whose id is in
- * txtId when the button is pressed.
+ * into twelve text boxes and remembers their values in view state. btnAdd_Click checks the boxes,
+ * parses Id and T7N1 to T7N3 as ints, and passes a new model holding every field to the BLL Update.
+ * The record written is the one whose id is in txtId when the button is pressed. If that is still
+ * the loaded record, fields the user left unchanged keep their stored values, and a field changed
+ * both here and in the stored record stops the save.
  */
 using System;
 using System.Web;
@@ -32,6 +34,20 @@
     protected System.Web.UI.WebControls.Button btnAdd;
     protected System.Web.UI.WebControls.Button btnCancel;
 
+    // Field names in the order used by FieldValues and LoadedValues.
+    private static readonly string[] FieldNames=new string[]
+    {
+      "Id","T7N1","T7N2","T7N3","Bmbh","Bmname",
+      "Head","Telephone","Address","T7C1","T7C2","T7C3"
+    };
+
+    // The field values ShowInfo last put into the boxes, or null if no record was loaded.
+    private string[] LoadedValues
+    {
+      get { return ViewState["LoadedValues"] as string[]; }
+      set { ViewState["LoadedValues"]=value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     if (!Page.IsPostBack)
@@ -46,6 +62,59 @@
     }
     }
     
+    // Returns the fields of a model as text, in the order of FieldNames. A null string counts as
+    // empty, as it does in a text box.
+    private static string[] FieldValues(_welriLio_Base.Model.T_office model)
+    {
+      return new string[]
+      {
+        model.Id.ToString(),
+        model.T7N1.ToString(),
+        model.T7N2.ToString(),
+        model.T7N3.ToString(),
+        model.Bmbh ?? "",
+        model.Bmname ?? "",
+        model.Head ?? "",
+        model.Telephone ?? "",
+        model.Address ?? "",
+        model.T7C1 ?? "",
+        model.T7C2 ?? "",
+        model.T7C3 ?? ""
+      };
+    }
+
+    // Returns one message per field that was changed to different values in the form and in the
+    // stored record since loading, or an empty string if there is none.
+    private static string FindConflicts(string[] loaded, string[] current, string[] edited)
+    {
+      string strErr="";
+      for(int i=0;i<FieldNames.Length;i++)
+      {
+        if(edited[i]!=loaded[i] && current[i]!=loaded[i] && edited[i]!=current[i])
+        {
+          strErr+=FieldNames[i]+"在打开后已被修改！\\n";
+        }
+      }
+      return strErr;
+    }
+
+    // Puts the stored value back into every field the user left as it was loaded. The indexes
+    // follow FieldNames.
+    private static void KeepStored(_welriLio_Base.Model.T_office model, _welriLio_Base.Model.T_office stored, string[] loaded, string[] edited)
+    {
+      if(edited[1]==loaded[1]) model.T7N1=stored.T7N1;
+      if(edited[2]==loaded[2]) model.T7N2=stored.T7N2;
+      if(edited[3]==loaded[3]) model.T7N3=stored.T7N3;
+      if(edited[4]==loaded[4]) model.Bmbh=stored.Bmbh;
+      if(edited[5]==loaded[5]) model.Bmname=stored.Bmname;
+      if(edited[6]==loaded[6]) model.Head=stored.Head;
+      if(edited[7]==loaded[7]) model.Telephone=stored.Telephone;
+      if(edited[8]==loaded[8]) model.Address=stored.Address;
+      if(edited[9]==loaded[9]) model.T7C1=stored.T7C1;
+      if(edited[10]==loaded[10]) model.T7C2=stored.T7C2;
+      if(edited[11]==loaded[11]) model.T7C3=stored.T7C3;
+    }
+
     private void ShowInfo(int Id)
     {
       _welriLio_Base.BLL.T_office bll=new _welriLio_Base.BLL.T_office();
@@ -100,6 +169,8 @@
       
 
       txtT7C3.Text=model.T7C3;
+
+      LoadedValues=FieldValues(model);
       
 
     }
@@ -179,8 +250,8 @@
 
 
     
-    // The model is built from scratch, so every column is overwritten with the form's text,
-    // including fields the user left unchanged.
+    // The model starts with the form's text in every field. For the loaded record, KeepStored
+    // below puts back the stored values of fields the user left unchanged.
     _welriLio_Base.Model.T_office model=new _welriLio_Base.Model.T_office();
       
       model.Id=Id;
@@ -198,8 +269,33 @@
       
 
     _welriLio_Base.BLL.T_office bll=new _welriLio_Base.BLL.T_office();
-    // No confirmation or redirect follows the update.
+    string[] loaded=LoadedValues;
+    // The loaded values say nothing about another record, so a changed Id writes the whole form.
+    bool sameRecord=(loaded!=null && loaded[0]==Id.ToString());
+    if(sameRecord)
+    {
+      _welriLio_Base.Model.T_office stored=bll.GetModel(Id);
+      if(stored==null)
+      {
+        MessageBox.Show(this,"该记录已被删除，未保存！\\n");
+        return;
+      }
+      string[] edited=FieldValues(model);
+      string conflicts=FindConflicts(loaded,FieldValues(stored),edited);
+      if(conflicts!="")
+      {
+        MessageBox.Show(this,conflicts+"未保存，请重新打开该记录！\\n");
+        return;
+      }
+      KeepStored(model,stored,loaded,edited);
+    }
     bll.Update(model);
+    // No confirmation or redirect follows the update. The boxes and the loaded values are
+    // refreshed together, so that the next save compares with what is stored now.
+    if(sameRecord)
+    {
+      ShowInfo(Id);
+    }
   }
 }
 }
